Every statistics endpoint URL is fixed the moment the statistics constants are first touched, by reading the server and web bases from the app-centre settings. If the application later switches those bases, say after loading a different server configuration, every report and the hot-key script request keep going to the old server and nothing can correct that short of a restart. I want a single public call that rebuilds all these URLs from the current bases. The existing fields should keep their names and their first values.

Today each report URL is a public static string field whose initializer joins `Common.AppCenterConstant.tgServerUrl`, or for the integral endpoint `Common.AppCenterConstant.tgWebUrl`, with a fixed api path. Those initializers run once, when the type initializes. The file's own header says as much: a later change to the base does not reach these strings. The queue sender posts to these fields, and so does the hot-key script lookup. Whatever base was in place at first touch is the one the program uses for its whole life.

The cause is that the join lives only in field initializers. Nothing else in the type knows how to produce a URL, so nothing can redo the join later. The fix is to keep the join in exactly one place that can run more than once. Type initialization and any later refresh should both use it.

I want a public static method, RefreshUrls, that assigns every one of the fourteen URL fields from the current bases. An explicit static constructor calls it, and the fields lose their initializers. That keeps one list of paths instead of two that could drift apart. The static constructor still runs before any static member is used, so callers reading a field see the same first value they see today. SEND_QUEUE keeps its initializer, which runs before the static constructor body, so the queue is untouched.

I looked at turning the fields into getter-only properties that join on every read. That would follow base changes on its own, and the reads in other code would still compile. But it changes what kind of member these are. It would break any code that assigns one of these public fields, and it moves a string join into every post. An explicit refresh leaves the fields as they are. It also makes the moment of the switch a clear decision by whoever changes the base, which matters for reports that should not be split between two servers without intent. A lazy cache that compares the base on each read would also work. It adds state and checks for no real gain, so I leave it out.

I keep the refresh honest to the current behaviour. It uses `tgServerUrl` for every endpoint except `STATISTICS_URL_INTEGRAL`, which stays on `tgWebUrl`, so the doc comment on that field stays true. I read the two bases through `Common.AppCenterConstant` exactly as the initializers do now, with no local of a guessed type. If a base is null, the join gives the bare path, just as it does now. I add no new check, because that would change results.

Here is an example. Say `tgServerUrl` holds a base S1 when the type first initializes and is later set to S2. Today `STATISTICS_URL_TG_STARTED` stays S1 + "/api.ReportStartSuccess" for good. With the change it starts as the same S1 + "/api.ReportStartSuccess". After the program calls RefreshUrls it becomes S2 + "/api.ReportStartSuccess", and so does every other server endpoint. `STATISTICS_URL_INTEGRAL` follows whatever `tgWebUrl` holds at that moment, for example W2 + "/api.Integral". If only the web base changed, a refresh leaves the server URLs equal to their old values, because they are rebuilt from an unchanged base.

There are edge cases. Each field write is a plain reference assignment, so a reader never sees a torn string. A report sent on another thread while the refresh is running could, though, pick up a mix of old and new URLs for different endpoints. That is acceptable for statistics and no worse than switching bases today. Code that has already copied a URL into a local, as the hot-key lookups do, keeps its copy until it reads the field again. That is expected. Calling RefreshUrls when nothing has changed rewrites identical values and is harmless.

Beyond the fields and the new method, the header comment has to change, because its claim that later base changes never reach the strings stops being true. I reword it to say the fields are filled at type initialization and rebuilt by RefreshUrls. The other doc comments on the uninstall, apk-used and integral fields stay accurate. Wiring a RefreshUrls call into wherever the bases get reassigned probably belongs in the settings code, and I still have to check where that happens. This change only makes the refresh possible.

A test should pin down three things. First, reading any URL before a refresh gives base plus path exactly as today. Second, after changing `tgServerUrl` and calling RefreshUrls, every server endpoint carries the new base while the integral URL is unchanged. Third, the reverse case holds for `tgWebUrl`. A fourth check should confirm that the path parts are unchanged, for example "/api.ReportUnstall" and "/api.ReportApkFaildInstall" with their current spelling, because the server routes on them.

@@ -1,9 +1,10 @@
 /*
  * Holds the queue that StatisticsOperation's add methods fill with report beans, and the endpoint
- * URL for each report. Each URL is a static field built once, when the type is initialized, by
- * appending an api path to a base taken from Common.AppCenterConstant. A later change to that base
- * does not reach these strings. The two helper methods pass through to the common date lookup and
- * the operating-system lookup.
+ * URL for each report. Each URL is a static field built by appending an api path to a base taken
+ * from Common.AppCenterConstant. The fields are first filled when the type is initialized, and
+ * RefreshUrls rebuilds all of them from the current bases, so a later change to a base reaches
+ * these strings once RefreshUrls is called. The two helper methods pass through to the common date
+ * lookup and the operating-system lookup.
  */
 using System.Collections.Generic;
 using EvlaZo.Statistics.Model;
@@ -18,48 +19,53 @@
         // ---------------- Statistics URLs ----------------
 
         //  Install, Update and UnInstall
-        public static string STATISTICS_URL_TG_INSTALL = Common.AppCenterConstant.tgServerUrl + "/api.ReportInstallSuccess";
+        public static string STATISTICS_URL_TG_INSTALL;
         /// <summary>
         /// StatisticsOperation.sendTGUninstall posts the uninstall report directly rather than
         /// through SEND_QUEUE, and only when COLLECT_INFORMATION is set.
         /// </summary>
-        public static string STATISTICS_URL_TG_UNINSTALL = Common.AppCenterConstant.tgServerUrl + "/api.ReportUnstall";
-        public static string STATISTICS_URL_TG_UPGRADE = Common.AppCenterConstant.tgServerUrl + "/api.ReportUpgrade";
+        public static string STATISTICS_URL_TG_UNINSTALL;
+        public static string STATISTICS_URL_TG_UPGRADE;
 
         //  启动统计
-        public static string STATISTICS_URL_TG_STARTED = Common.AppCenterConstant.tgServerUrl + "/api.ReportStartSuccess";
+        public static string STATISTICS_URL_TG_STARTED;
 
         //  统计手机连接成功
-        public static string STATISTICS_URL_MOBILE_CONNECTED = Common.AppCenterConstant.tgServerUrl + "/api.ReportConnectionSuccess";
+        public static string STATISTICS_URL_MOBILE_CONNECTED;
 
         //  统计手机连接失败
-        public static string STATISTICS_URL_MOBILE_CONNECTED_FAILED = Common.AppCenterConstant.tgServerUrl + "/api.ReportConnectionFailed";
+        public static string STATISTICS_URL_MOBILE_CONNECTED_FAILED;
 
         //  统计 心跳
-        public static string STATISTICS_URL_ACTIVE_USED = Common.AppCenterConstant.tgServerUrl + "/api.ReportHeartbeat";
+        public static string STATISTICS_URL_ACTIVE_USED;
 
         // Apk安装统计
-        public static string STATISTICS_URL_APK_INSTALL_FAILED = Common.AppCenterConstant.tgServerUrl + "/api.ReportApkFaildInstall";
-        public static string STATISTICS_URL_APK_INSTALL_SUCCESS = Common.AppCenterConstant.tgServerUrl + "/api.ReportApkSuccessInstall";
+        public static string STATISTICS_URL_APK_INSTALL_FAILED;
+        public static string STATISTICS_URL_APK_INSTALL_SUCCESS;
 
         // 上报APK状态
-        public static string STATISTICS_URL_APK_LOCAL_INSTALL = Common.AppCenterConstant.tgServerUrl + "/api.ReportLocalInstallApk";
+        public static string STATISTICS_URL_APK_LOCAL_INSTALL;
         /// <summary>
         /// sendApkUsed posts the per-package apk usage report to this URL.
         /// </summary>
-        public static string STATISTICS_URL_APP_USED = Common.AppCenterConstant.tgServerUrl + "/api.ReportApkStart";
+        public static string STATISTICS_URL_APP_USED;
 
         // 统计apk 累计安装量
-        public static string STATISTICS_URL_APP_DOWNLOADSUCCESS = Common.AppCenterConstant.tgServerUrl + "/api.ReportDownloadSuccess";
+        public static string STATISTICS_URL_APP_DOWNLOADSUCCESS;
 
         // 请求游戏热键版本库信息
-        public static string STATISTICS_URL_REQUEST_HOTKEY = Common.AppCenterConstant.tgServerUrl + "/api.GetNewScript";
+        public static string STATISTICS_URL_REQUEST_HOTKEY;
 
         /// <summary>
         /// Unlike the other URLs, the integral endpoint is built on tgWebUrl rather than
         /// tgServerUrl.
         /// </summary>
-        public static string STATISTICS_URL_INTEGRAL = Common.AppCenterConstant.tgWebUrl + "/api.Integral";
+        public static string STATISTICS_URL_INTEGRAL;
+
+        static StatisticsConstant()
+        {
+            RefreshUrls();
+        }
 
         public static string getCurrentDate()
         {
@@ -78,5 +84,29 @@
 
             return Common.GetOSystem.OSystemName;
         }
+
+        /// <summary>
+        /// Rebuilds every report URL from the current Common.AppCenterConstant.tgServerUrl and
+        /// tgWebUrl. Call it after either base changes so that later reports go to the new server.
+        /// </summary>
+        public static void RefreshUrls()
+        {
+            STATISTICS_URL_TG_INSTALL = Common.AppCenterConstant.tgServerUrl + "/api.ReportInstallSuccess";
+            STATISTICS_URL_TG_UNINSTALL = Common.AppCenterConstant.tgServerUrl + "/api.ReportUnstall";
+            STATISTICS_URL_TG_UPGRADE = Common.AppCenterConstant.tgServerUrl + "/api.ReportUpgrade";
+            STATISTICS_URL_TG_STARTED = Common.AppCenterConstant.tgServerUrl + "/api.ReportStartSuccess";
+            STATISTICS_URL_MOBILE_CONNECTED = Common.AppCenterConstant.tgServerUrl + "/api.ReportConnectionSuccess";
+            STATISTICS_URL_MOBILE_CONNECTED_FAILED = Common.AppCenterConstant.tgServerUrl + "/api.ReportConnectionFailed";
+            STATISTICS_URL_ACTIVE_USED = Common.AppCenterConstant.tgServerUrl + "/api.ReportHeartbeat";
+            STATISTICS_URL_APK_INSTALL_FAILED = Common.AppCenterConstant.tgServerUrl + "/api.ReportApkFaildInstall";
+            STATISTICS_URL_APK_INSTALL_SUCCESS = Common.AppCenterConstant.tgServerUrl + "/api.ReportApkSuccessInstall";
+            STATISTICS_URL_APK_LOCAL_INSTALL = Common.AppCenterConstant.tgServerUrl + "/api.ReportLocalInstallApk";
+            STATISTICS_URL_APP_USED = Common.AppCenterConstant.tgServerUrl + "/api.ReportApkStart";
+            STATISTICS_URL_APP_DOWNLOADSUCCESS = Common.AppCenterConstant.tgServerUrl + "/api.ReportDownloadSuccess";
+            STATISTICS_URL_REQUEST_HOTKEY = Common.AppCenterConstant.tgServerUrl + "/api.GetNewScript";
+
+            // The integral endpoint stays on the web base.
+            STATISTICS_URL_INTEGRAL = Common.AppCenterConstant.tgWebUrl + "/api.Integral";
+        }
     }
 }
